Storing or reading an account's sync template costs two database lookups, and the second blocks the thread and ignores the cancellation token. Saving also writes every column of the account row, so a change made elsewhere to another column can be lost.

We want each template operation to find its account in one awaited, cancellable lookup. Saving should set only the template. Reading should return what the database holds, without loading the whole account.

An unknown code must still save nothing and read as null, an ambiguous code must still fail, and the stored JSON keeps its format.

Both template methods start with GetByCode, which returns a DTO of projected values. Because that DTO carries no SyncTemplate, each method then goes back to _context.Accounts with the id it has just received. The first lookup is awaited and takes the cancellation token. The second is a plain Single, so it holds the thread while the database answers and cannot be cancelled. Everything needed to find the row is already known in the first query, so the second trip buys nothing.

The save has a more serious fault. After assigning SyncTemplate it sets the whole entry to EntityState.Modified, and the comment beside it says that this writes every column of the row. The operation is meant to change one value, yet it puts back every other value as it was when the entity was loaded. If another process changes the account between the load and the save, that change is silently undone. The window is longer if the context was already tracking the account, because Entity Framework then hands back the tracked instance with its older values.

Take an account whose startingBalanceFC is 100. SaveTemplate loads it, another process sets the column to 250, and then SaveTemplate saves. Under the present lines the UPDATE includes startingBalanceFC with 100, so the 250 is gone. Under the new lines SaveTemplate marks only SyncTemplate, the UPDATE leaves the balance out, and the row ends with the new template and 250.

The lookup rule, matching the code and the client through CoaTreeView, must remain in a single place. Copying that Where into both template methods would be the shortest route, but the client condition is exactly the kind that drifts once it exists three times. So I split GetByCode: the filter and projection become a private query, AccountsByCode, and GetByCode becomes that query followed by SingleOrDefaultAsync. The template methods then build on the same query.

AccountsByCode returns a query of the account DTO, not of the entity, because the projection is what GetByCode already has and needs. To reach SyncTemplate I join that query back to _context.Accounts on the id. Entity Framework can see through the member initialiser to AccountID, so the join is translated into the same statement. It is a join of the table to itself on the account id, which should be cheap, and it is still one round trip. Adding SyncTemplate to the DTO would avoid the join, but the DTO is shared and every GetByCode caller would then carry a text it does not want.

For the save I select the joined entity and call AsTracking. The present code sets the state by hand, which works whether or not the context tracks by default. Once I stop doing that, the entity has to be tracked for its change to reach the database, and I don't want to depend on how the context is configured. AsTracking states the need on the query itself.

After the assignment I mark just that property through Entry and Property with IsModified. Change detection alone would probably be enough, but it would skip the write when the new JSON equals the old, and it relies on automatic detection being switched on. Marking the property keeps today's habit of always writing the template while narrowing the write to one column. One limit remains: SaveChangesAsync saves everything pending on the context, so changes that other code has already made to tracked entities still go along, as they do now.

The read needs no entity at all. It selects the text and gets a string or null. Null covers both an unknown code and an account without a template, and since the method returns null in both cases today, nothing has to tell them apart. The JSON handling is the same: null text returns null, and any other text goes to DeserializeObject.

One small difference follows from reading the column directly. Today, if the context already tracks the account, Single returns that instance, and its SyncTemplate may be stale or unsaved. A scalar query returns what is in the table. After SaveTemplate has completed the two agree, so storing and then reading through the same repository still works, and I think the database value is the one a reader expects.

The failure cases hold. With an unknown code such as "9999", the save currently gets a null DTO and does nothing; now it gets a null entity and returns before touching anything. With a code that matches two accounts of the client, SingleOrDefaultAsync throws InvalidOperationException today from GetByCode. The join yields one row for each matching account, so the same call on the joined query sees two rows and throws as well. An account deleted between the two lookups can currently make Single throw; with one lookup that gap disappears.

GetByCode keeps its signature, its ConfigureAwait and its results, which matters because PostingRepository calls it statically for both the account and the contra account. The new query method is private, since nobody outside needs it. The opening comment says that every public method resolves the code with GetByCode and that the template methods then load the row by id; both statements become false, so it has to be rewritten too.

Tests should run against a relational provider, since the point is which SQL is sent. The key one loads the account in one context, changes another column through a second context, calls SaveTemplate on the first, and checks that both the template and the other change survive. Others should cover an unknown code for saving and reading, a null column, the same code under a different client, two matches for one client, an already cancelled token on a read, and a context set to no tracking that still persists the template.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes account data for the current client through the Entity Framework context. Every
- * public method first resolves an account code with the static GetByCode, which matches the code
- * only among the client's chart of accounts. SaveTemplate and GetTemplate then load the account
- * row by id to store or read its sync template as JSON. GetAccountBalance reads the balance row
- * for one fiscal year.
+ * method finds the account through the AccountsByCode query, which matches the code only among the
+ * client's chart of accounts. SaveTemplate and GetTemplate build on that query to store or read the
+ * account's sync template as JSON with a single lookup. GetByCode returns the account's projected
+ * values, and GetAccountBalance uses them to read the balance row for one fiscal year.
  */
 namespace Obbenix.Core.Data.Repositories
 {
@@ -37,36 +37,41 @@
             // so an unknown code for the current client yields null.
             return await GetByCode(_context, _clientContext, code, cancellationToken);
         }
+
         public async Task SaveTemplate(string accountCode, Template template, CancellationToken cancellationToken)
         {
-            var accountDTO = await GetByCode(_context, _clientContext, accountCode, cancellationToken);
+            // The query by code yields only projected values, so it is joined back to the accounts
+            // to load the entity in the same round trip. AsTracking makes sure the change below is
+            // saved whatever tracking behavior the context is configured with.
+            var accountModel = await AccountsByCode(_context, _clientContext, accountCode)
+                .Join(_context.Accounts, found => found.Id, a => a.AccountID, (found, a) => a)
+                .AsTracking()
+                .SingleOrDefaultAsync(cancellationToken);
+
             // An unknown code leaves the data untouched and returns without error.
-            if (accountDTO != null)
+            if (accountModel == null)
             {
-                // The DTO holds only projected values, so the entity is loaded again by id to be
-                // changed; Single here runs synchronously against the database.
-                var accountModel = _context.Accounts.Single(a => a.AccountID == accountDTO.Id);
-                accountModel.SyncTemplate = JsonConvert.SerializeObject(template);
-                // Setting the state to Modified makes SaveChangesAsync write every column of the
-                // row, not only SyncTemplate.
-                _context.Entry(accountModel).State = EntityState.Modified;
-                await _context.SaveChangesAsync(cancellationToken);
+                return;
             }
+
+            accountModel.SyncTemplate = JsonConvert.SerializeObject(template);
+            // Only this property is marked, so the other columns of the row are not written back
+            // and a change made to them elsewhere in the meantime survives.
+            _context.Entry(accountModel).Property(a => a.SyncTemplate).IsModified = true;
+            await _context.SaveChangesAsync(cancellationToken);
         }
 
         public async Task<Template?> GetTemplate(string accountCode, CancellationToken cancellationToken)
         {
-            var accountDTO = await GetByCode(_context, _clientContext, accountCode, cancellationToken);
-            if (accountDTO != null)
-            {
-                // The template comes from the entity, not the DTO, because GetByCode does not
-                // project SyncTemplate.
-                var syncTemplate = _context.Accounts.Single(a => a.AccountID == accountDTO.Id).SyncTemplate;
-                // A null column yields null instead of a deserialization attempt.
-                var result = syncTemplate == null ? null : JsonConvert.DeserializeObject<Template>(syncTemplate);
-                return result;
-            }
-            return null;
+            // Only the stored text is selected, so no account entity is loaded or tracked. The join
+            // is needed because AccountsByCode does not project SyncTemplate.
+            var syncTemplate = await AccountsByCode(_context, _clientContext, accountCode)
+                .Join(_context.Accounts, found => found.Id, a => a.AccountID, (found, a) => a.SyncTemplate)
+                .SingleOrDefaultAsync(cancellationToken);
+
+            // An unknown code and a null column both arrive here as null and yield null instead of
+            // a deserialization attempt.
+            return syncTemplate == null ? null : JsonConvert.DeserializeObject<Template>(syncTemplate);
         }
 
         public async Task<Server.Domain.Accounting.DTO.AccountBalance> GetAccountBalance(string accountCode, int fiscalYearId, CancellationToken cancellationToken)
@@ -97,10 +102,19 @@
         /// </summary>
         internal static async Task<Server.Domain.Accounting.DTO.Account> GetByCode(ObbenixContext context, IClientContextAccessor clientContext, string code, CancellationToken cancellationToken)
         {
-            // The code is matched only within the client's chart of accounts. SingleOrDefaultAsync
-            // returns null when nothing matches but throws InvalidOperationException when the code
-            // matches more than one account of that client.
-            return await context.Accounts
+            // SingleOrDefaultAsync returns null when nothing matches but throws
+            // InvalidOperationException when the code matches more than one account of that client.
+            return await AccountsByCode(context, clientContext, code)
+                .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The query for the accounts with the given code, matched only within the client's chart
+        /// of accounts. It does not run by itself, so callers can extend it before executing it.
+        /// </summary>
+        private static IQueryable<Server.Domain.Accounting.DTO.Account> AccountsByCode(ObbenixContext context, IClientContextAccessor clientContext, string code)
+        {
+            return context.Accounts
                 .Where(a => a.CoaTreeView.code == code && a.CoaTreeView.Coa.clientFID == clientContext.ClientId)
                 .Select(a => new Server.Domain.Accounting.DTO.Account
                 {
@@ -110,7 +124,7 @@
                     StartingBalanceFc = a.startingBalanceFC,
                     Type = a.AccTypeFID,
                     VatCode = a.Vat.code
-                }).SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+                });
         }
     }
 }
